PositionStringGet and DurationStringGet take an hour separator, a milliseconds separator and a number of milliseconds digits. Neither method uses them. Only the show-hour and show-milliseconds flags reach the formatting, so a caller asking for "." between minutes and seconds, or for two millisecond digits, gets the same text as everyone else. Both methods should build their text from all five arguments:

- the given field and millisecond separators,
- millisecond digits limited to 1, 2 or 3,
- when the hour is hidden, minutes that keep counting past 59.

Error handling stays as it is: an empty string, with the code left in the last error.

Both string getters follow the same pattern. They allocate a 64-character buffer and read a millisecond value from the engine. PositionStringGet reads it through GetCurrentPos with the index-plus-1000 addressing. DurationStringGet reads it through RecordedSoundGetDuration with the plain index. On a non-negative value they clear m_errorLast and call GetFormattedTime(0, (UInt32)value, pStr, 64, bShowHour, bShowMs), then trim the nulls and whitespace off the buffer. On a negative value they store the error and return an empty string.

The signature promises more than that call can deliver. strHourSeparator, strMsSeparator and nNumberOfMsDigits are accepted and documented, but they appear nowhere in either body. GetFormattedTime has no slot for them: the engine only knows whether to show hours and milliseconds. Whatever separators and digit count the engine uses internally are the only ones a caller can ever get. That gap is the reason for this change.

I could keep the engine call and post-process its buffer, swapping separators and trimming millisecond digits. That would mean guessing which characters the engine writes and where. Post-processing would also break silently if the engine's layout differed from my guess. Both methods already hold the raw millisecond value, checked non-negative, so building the text in managed code from that number is simpler and fully deterministic. Every field comes straight from arithmetic on the value, and every argument has an obvious place to go.

I will add one private static helper, FormatMilliseconds, and call it from both methods. The helper takes the value as a long so both callers can pass their int without a cast. The char buffer, the GetFormattedTime call and their comments about keeping the buffer length and size argument equal all go away, because nothing uses a buffer any more. The comments saying the position is read with the index-plus-1000 addressing and the duration with the plain index stay true and stay put. So do the error branches: a negative engine value still sets m_errorLast and returns "".

The helper splits the value into hours (value / 3600000), minutes ((value / 60000) % 60), seconds ((value / 1000) % 60) and milliseconds (value % 1000). When bShowHour is false, the hours fold into the minutes, so an hour-long recording shows 60 minutes rather than silently dropping the hour. The text is minutes and seconds, each two digits, joined by strHourSeparator. When bShowHour is true, the hours (two digits, wider if ever needed) and another strHourSeparator go in front. When bShowMs is true, strMsSeparator and the millisecond field are appended.

For the millisecond field, nNumberOfMsDigits is clamped into 1..3, matching the documented range. The documentation points callers at MSD_1, MSD_2 and MSD_3, which probably carry exactly those values; clamping keeps an out-of-range number from producing a zero-width or four-digit field. The field is truncated, not rounded: the millisecond value is divided by ten once for each digit dropped. Rounding 999 ms to one digit would give 10, which is either two digits or a carry into the seconds. Truncation gives 9, never runs the display ahead of the real position, and keeps the field width fixed.

Separators are used exactly as given, so a multi-character separator or an empty one works naturally. Only a null separator needs a decision. Scripting and COM clients may plausibly pass nothing. Rather than throw or print nothing, a null hour separator falls back to ":" and a null milliseconds separator to ".". These are the conventional characters, and I will note the fallback in the helper's summary.

Numbers are turned into text with ToString using a "D" format and CultureInfo.InvariantCulture. That way the digits do not depend on the thread's culture, and zero padding comes from the format string itself. This needs a using for System.Globalization, which is the only new import; everything else is plain string concatenation and integer arithmetic already in the language.

Take a duration of 3723456 ms, with both flags true, separators ":" and ".", and two ms digits. The present code ignores the separators and digit count and hands back whatever GetFormattedTime writes for that value. With the new helper, hours 1, minutes 2, seconds 3 and milliseconds 456 (truncated to 45) give "01:02:03.45". The same value with bShowHour false gives "62:03.45".

A second example is a position of 5009 ms with bShowHour false, bShowMs true, separators "'" and ",", and one digit. The helper gives "00'05,0", because 9 ms truncates to 0 at one digit. Today the quote and the comma would never appear.

This is a visible change for callers. Default calls now get the managed format rather than the engine's, even if those two probably coincide for the common settings. The returns documentation of both methods claims "maximum 32 characters", which is no longer a property of the code: a very long recording without hours, or long separators, could exceed it. I will replace that text with a description of the format and a short example. The shared param comments for the separators and digit count still describe what the arguments now do, so they can stay. Nothing about m_errorLast handling, the engine calls that read the values, or the empty-string error result changes. The Init wiring is untouched, so the recorder's creation of RecordedSound works as before.

A test should pin down several things. The hour and millisecond splitting at exact boundaries (0, 999, 1000, 59999, 60000, 3600000). Folding hours into minutes when bShowHour is false. Truncation rather than rounding at one and two digits. Clamping of digit counts such as 0 and 7. Null separators falling back to ":" and ".", with empty and multi-character ones used verbatim. Finally, a negative engine value must still return "" with the code in m_errorLast. The helper is private and static, so most of these can be checked through the public methods against a recorder whose engine returns fixed values.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace AudioSoundRecorderApi
 {
@@ -376,22 +377,18 @@
         /// <param name="strHourSeparator">Hour separator character</param>
         /// <param name="strMsSeparator">Milliseconds separator character</param>
         /// <param name="nNumberOfMsDigits">Number of milliseconds digits: 1,2 or 3. Recommended typing of pre-defined values from enumMsDigits: MSD_1, MSD_2 or MSD_3</param>
-        /// <returns>A string (maximum 32 characters) with play position formatted</returns>
+        /// <returns>A string with play position formatted, for example "01:02:03.45" with hour, ":" and "." separators and 2 ms digits</returns>
         public string PositionStringGet(bool bShowHour, bool bShowMs, string strHourSeparator, string strMsSeparator, int nNumberOfMsDigits)
         {
-            // 64-character buffer whose size is passed along with it to GetFormattedTime. The two
-            // values must stay equal so the engine never writes past the array.
-            char[] pStr = new char[64];
             // Position is read with the index-plus-1000 addressing. A negative result is an error
             // code, and then no formatting is done.
             int nPosition = (int)this.m_recorder.DJ.GetCurrentPos((Int16)(this.m_recorder.m_nRecorderIndex + 1000));
             if (nPosition >= 0)
             {
                 this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The first argument is the literal 0. The position is reinterpreted as UInt32,
-                // which is only reached once it is known to be non-negative.
-                this.m_recorder.DJ.GetFormattedTime(0, (UInt32)nPosition, pStr, 64, bShowHour, bShowMs);
-                return new string(pStr).TrimEnd('\0').Trim();
+                // Formatted here so that the separators and number of ms digits given by the
+                // caller are honoured.
+                return FormatMilliseconds(nPosition, bShowHour, bShowMs, strHourSeparator, strMsSeparator, nNumberOfMsDigits);
             }
             this.m_recorder.m_errorLast = (enumErrorCodes)nPosition;
             // On error an empty string is returned and the code is left in m_errorLast.
@@ -406,24 +403,56 @@
         /// <param name="strHourSeparator">Hour separator character</param>
         /// <param name="strMsSeparator">Milliseconds separator character</param>
         /// <param name="nNumberOfMsDigits">Number of milliseconds digits: 1,2 or 3. Recommended typing of pre-defined values from enumMsDigits: MSD_1, MSD_2 or MSD_3</param>
-        /// <returns>A string (maximum 32 characters) with recorded sound duration formatted</returns>
+        /// <returns>A string with recorded sound duration formatted, for example "62:03.45" without hour, with ":" and "." separators and 2 ms digits</returns>
         public string DurationStringGet(bool bShowHour, bool bShowMs, string strHourSeparator, string strMsSeparator, int nNumberOfMsDigits)
         {
-            // Same buffer rule as PositionStringGet: the array length and the size argument must
-            // match.
-            char[] pStr = new char[64];
             // The duration is read with the plain recorder index, unlike the playback position.
             int nDuration = this.m_recorder.DJ.RecordedSoundGetDuration(this.m_recorder.m_nRecorderIndex);
             if (nDuration >= 0)
             {
                 this.m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // Only reached for a non-negative duration, so the UInt32 cast keeps the value.
-                this.m_recorder.DJ.GetFormattedTime(0, (UInt32)nDuration, pStr, 64, bShowHour, bShowMs);
-                return new string(pStr).TrimEnd('\0').Trim(); // because the method returns 32 characters always, but with '\0' ones if it's not used all characters available
+                // Same formatting as PositionStringGet, honouring all the caller's options.
+                return FormatMilliseconds(nDuration, bShowHour, bShowMs, strHourSeparator, strMsSeparator, nNumberOfMsDigits);
             }
             // On failure callers get an empty string and must read m_errorLast for the cause.
             this.m_recorder.m_errorLast = (enumErrorCodes)nDuration;
             return "";
+        }
+
+        /// <summary>
+        /// Formats a non-negative time in milliseconds as [hh]mm:ss[.f]. A null hour separator falls back to ":"
+        /// and a null milliseconds separator to "."; the number of ms digits is clamped to 1..3 and the ms field is truncated.
+        /// Without hour, minutes keep counting past 59
+        /// </summary>
+        private static string FormatMilliseconds(long nMs, bool bShowHour, bool bShowMs, string strHourSeparator, string strMsSeparator, int nNumberOfMsDigits)
+        {
+            if (strHourSeparator == null)
+                strHourSeparator = ":";
+            if (strMsSeparator == null)
+                strMsSeparator = ".";
+            if (nNumberOfMsDigits < 1)
+                nNumberOfMsDigits = 1;
+            else if (nNumberOfMsDigits > 3)
+                nNumberOfMsDigits = 3;
+
+            long nHours = nMs / 3600000;
+            long nMinutes = (nMs / 60000) % 60;
+            long nSeconds = (nMs / 1000) % 60;
+            long nMillis = nMs % 1000;
+            if (!bShowHour)
+                nMinutes += nHours * 60;
+
+            string strResult = nMinutes.ToString("D2", CultureInfo.InvariantCulture) + strHourSeparator + nSeconds.ToString("D2", CultureInfo.InvariantCulture);
+            if (bShowHour)
+                strResult = nHours.ToString("D2", CultureInfo.InvariantCulture) + strHourSeparator + strResult;
+            if (bShowMs)
+            {
+                // Truncate rather than round, so the shown time never runs ahead and the field width stays fixed
+                for (int i = nNumberOfMsDigits; i < 3; i++)
+                    nMillis /= 10;
+                strResult += strMsSeparator + nMillis.ToString("D" + nNumberOfMsDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return strResult;
         }
 
         /// <summary>
